The enemy tests repeat the same assertions over and over. Each test spells out a soldier's behaviour state as separate GetComponent checks on PatrolBehavior and MarineTroopHitDownToRun. Holding W for a while is written out by hand, the three played clip names are checked one by one, the full player health of 10000 is a bare number in three places, and the guard's route is sampled three times with the same two lines.

I want these tests easier to read and extend. I also want every "woken" or "still patrolling" claim to check both behaviours, not sometimes only one of them.

The file drives enemy soldiers through short scenes and then reads their state. The state that matters most is which of two behaviours is enabled. When a soldier is asleep it patrols: PatrolBehavior is on and MarineTroopHitDownToRun is off. Once woken the two swap. The tests express this in several inconsistent ways. The chase test only asserts that PatrolBehavior is disabled after the fire flag. The wake test checks both components for the near soldier before and after the player steps in. For the far soldier it checks only that PatrolBehavior stays enabled, and after firing it checks both. The yard test pulls both components into locals, patrol and attack, and checks them in pairs.

That inconsistency is the real weakness, more than the line count. Nobody reading the chase test can tell whether leaving out the attack check was deliberate. In the wake test, the far soldier could in principle have both behaviours enabled and the test would not notice. Two helpers fix both problems at once. AssertAwake checks that patrol is off and attack is on. AssertPatrolling checks the reverse. Every call site then asserts the whole state, and the reader sees one word for a concept the file already talks about in its comments ("wakes", "swaps patrol back for attack").

Using AssertAwake in the chase test adds one check that was not there before: the attack behaviour must be enabled after one second of isfire. The wake test already shows that isfire leads to exactly that state for the far soldier, so this only sharpens the test and loosens nothing. The same holds for the far soldier while it is still asleep. The near soldier at the start of that test is asserted to have the attack behaviour off, and the far one sits under the same Enemies parent and is built by the same Soldier helper. So AssertPatrolling(far) states the same expectation that was applied to near.

In the yard test I keep the first check as a bare PatrolBehavior check, not one of the helpers. Before the player enters the bil collider, the test only claims the guard is not patrolling. I don't want to assert anything about its attack behaviour at that point that the test did not already claim. After entering, the old lines check patrol on and attack off, which is exactly AssertPatrolling. After leaving they check patrol off and attack on, which is AssertAwake. With the helpers in place the patrol and attack locals are no longer needed, and the guard's component is read directly for the one remaining check.

The second repeated idea is walking the player. The yard test does Host.held.Add(KeyCode.W), Wait(0.6f), Host.held.Clear() once. Near the end it does the add and the wait again without the clear. A Walk(seconds) helper adds W, waits and clears. In the first use nothing changes. In the second, W is now released after the 0.4 s wait. The assertions run after that wait in both versions, so they see the same frame state. Releasing the key at the end of the test only leaves the static held set clean. I make Walk an instance method rather than static, because Wait comes from the Play base class and is called from instance methods here. I don't want to assume it is static.

The sound check builds a list of clip names from the AudioSource stub's played list and then runs three Assert.Contains lines. AssertPlayed(soldier, params string[] clips) builds the same list and uses Assert.All over the expected names, the same xunit call the spawner test already uses. The test then names its clips on one line. This also makes it cheap for a future test to assert, say, a death clip, without copying the Select expression again.

The third duplication is the literal 10000. The chase test asserts health equals 10000 after one second and then that it is below 10000. The standing-still test asserts it equals 10000 at the end. A constant FullHealth declared as int keeps overload resolution identical to the bare literal: Assert.Equal(int, …) with the same actual argument, and the same < comparison. The comment in the chase test says "health below 10000 shows that an attack landed". I reword it to speak of full health so the comment stays true of the code next to it.

The guard's route is sampled with Wait(1) followed by a precision-0 Assert.Equal three times, expecting 14, 14 and 12. A foreach over new[] { 14, 14, 12 } that waits a second and checks z gives the same three waits and the same three comparisons in the same order. Each z is an int, exactly as the literals were, so the Assert.Equal(double, double, int) overload is still the one chosen. The comment above it already describes the values as "14 after one and two seconds and 12 after three", which the loop matches, so it stays as written.

Some candidates I leave alone. Scenes.Open("yard") appears three times, but each test does something different right after it. One finds Guard immediately, one runs first and then finds the spawned soldier, and one finds Spawner. A shared helper would have to take an optional Run, which reads worse than the one-liners. The Spawned local function lives in a single test, so there is nothing to share. The Soldier helper at the top already removes the duplication of building soldiers.

Two examples show the effect. In the wake test, suppose the far soldier at z 50 somehow had both behaviours enabled after the player moved to z 13. The old line Assert.True(far.GetComponent<PatrolBehavior>().enabled) passes. AssertPatrolling(far) fails on the attack check. In the chase test, suppose isfire turned off patrolling but never enabled the attack behaviour. The old Assert.False on PatrolBehavior passes. AssertAwake(soldier) fails on the second line, before the distance and health checks, which would otherwise fail further down with a less direct message.

For the yard test, the old and new sequences after the guard starts patrolling are both: wait 1 s, z rounds to 14; wait 1 s, z rounds to 14; wait 1 s, z rounds to 12. Then W is held for 0.4 s and the swap back is checked. The only difference is that W is let go after those 0.4 s.

The helpers go right after the Soldier helper, with short doc comments in the file's style, so every test below can use them. No names that other code relies on change. The class still derives from Play and every test keeps its name. The new helpers and the constant are private to the test class.

A later test should use the helpers in the same way. Any check that a soldier woke or is still patrolling should go through AssertAwake or AssertPatrolling, so both behaviours are always pinned together. Any key-driven walk should go through Walk so the held keys never leak past the step that needed them.

@@ -20,27 +20,66 @@
     static GameObject Soldier(GameObject player, float z) =>
         Scenes.Soldier((GameObject.Find("Enemies") ?? new GameObject("Enemies")).transform, new Vector3(0, 0, z), player.transform);
 
+    /// <summary>
+    /// The player health the tests expect while no attack has landed.
+    /// </summary>
+    const int FullHealth = 10000;
+
+    /// <summary>
+    /// Asserts that the soldier has been woken: patrolling is off and the attack behaviour is on.
+    /// </summary>
+    static void AssertAwake(GameObject soldier)
+    {
+        Assert.False(soldier.GetComponent<PatrolBehavior>().enabled);
+        Assert.True(soldier.GetComponent<MarineTroopHitDownToRun>().enabled);
+    }
+
+    /// <summary>
+    /// Asserts that the soldier still patrols and has not switched to its attack behaviour.
+    /// </summary>
+    static void AssertPatrolling(GameObject soldier)
+    {
+        Assert.True(soldier.GetComponent<PatrolBehavior>().enabled);
+        Assert.False(soldier.GetComponent<MarineTroopHitDownToRun>().enabled);
+    }
+
+    /// <summary>
+    /// Asserts that each named clip is among those the soldier's AudioSource stub recorded on
+    /// Play and PlayOneShot.
+    /// </summary>
+    static void AssertPlayed(GameObject soldier, params string[] clips)
+    {
+        var sounds = soldier.GetComponent<AudioSource>().played.Select(p => p.clip.name).ToList();
+        Assert.All(clips, clip => Assert.Contains(clip, sounds));
+    }
+
+    /// <summary>
+    /// Holds W for the given seconds so the player walks forward, then lets go again.
+    /// </summary>
+    void Walk(float seconds)
+    {
+        Host.held.Add(KeyCode.W);
+        Wait(seconds);
+        Host.held.Clear();
+    }
+
     [Fact]
     public void A_woken_soldier_chases_the_player_and_attacks_him_in_reach()
     {
         var soldier = Soldier(Player(), 20);
         MSPFps.isfire = true;
         Wait(1);
-        Assert.False(soldier.GetComponent<PatrolBehavior>().enabled);
+        AssertAwake(soldier);
         // Starting from z 20, one second of chasing must bring the soldier 6 to 12 units closer
         // without a hit landing yet.
         Assert.InRange(soldier.transform.position.z, 8, 14);
-        Assert.Equal(10000, GamePlay.playerHealth);
+        Assert.Equal(FullHealth, GamePlay.playerHealth);
         Wait(5);
-        // Five seconds later it must have stopped between 4 and 5, and health below 10000 shows
+        // Five seconds later it must have stopped between 4 and 5, and health below full shows
         // that an attack landed.
         Assert.InRange(soldier.transform.position.z, 4, 5);
-        Assert.True(GamePlay.playerHealth < 10000);
-        // The names come from the list the AudioSource stub adds to on each Play and PlayOneShot.
-        var sounds = soldier.GetComponent<AudioSource>().played.Select(p => p.clip.name).ToList();
-        Assert.Contains("zombieFootStep", sounds);
-        Assert.Contains("zombieAttack1", sounds);
-        Assert.Contains("playerHit1", sounds);
+        Assert.True(GamePlay.playerHealth < FullHealth);
+        AssertPlayed(soldier, "zombieFootStep", "zombieAttack1", "playerHit1");
     }
 
     [Fact]
@@ -54,7 +93,7 @@
         float z = soldier.transform.position.z;
         Wait(2);
         Assert.Equal(z, soldier.transform.position.z);
-        Assert.Equal(10000, GamePlay.playerHealth);
+        Assert.Equal(FullHealth, GamePlay.playerHealth);
     }
 
     [Fact]
@@ -64,20 +103,17 @@
         var near = Soldier(player, 20);
         var far = Soldier(player, 50);
         Run();
-        Assert.True(near.GetComponent<PatrolBehavior>().enabled);
-        Assert.False(near.GetComponent<MarineTroopHitDownToRun>().enabled);
+        AssertPatrolling(near);
         // The player at z 13 is 7 from the near soldier, within 8, but 37 from the far one, so
         // only the near one wakes.
         player.transform.position = new Vector3(0, 0, 13);
         Run();
-        Assert.False(near.GetComponent<PatrolBehavior>().enabled);
-        Assert.True(near.GetComponent<MarineTroopHitDownToRun>().enabled);
-        Assert.True(far.GetComponent<PatrolBehavior>().enabled);
+        AssertAwake(near);
+        AssertPatrolling(far);
         // The fire flag then wakes the far soldier too, even at its distance.
         MSPFps.isfire = true;
         Run();
-        Assert.False(far.GetComponent<PatrolBehavior>().enabled);
-        Assert.True(far.GetComponent<MarineTroopHitDownToRun>().enabled);
+        AssertAwake(far);
     }
 
     [Fact]
@@ -85,30 +121,22 @@
     {
         Scenes.Open("yard");
         var guard = GameObject.Find("Guard");
-        var patrol = guard.GetComponent<PatrolBehavior>();
-        var attack = guard.GetComponent<MarineTroopHitDownToRun>();
         Run();
-        Assert.False(patrol.enabled);
-        Host.held.Add(KeyCode.W);
-        Wait(0.6f);
-        Host.held.Clear();
+        Assert.False(guard.GetComponent<PatrolBehavior>().enabled);
+        Walk(0.6f);
         Assert.Contains("player entered", Host.log);
-        Assert.True(patrol.enabled);
-        Assert.False(attack.enabled);
-        Wait(1);
+        AssertPatrolling(guard);
         // With precision 0 both values are rounded to whole numbers, so z must read 14 after one
         // and two seconds and 12 after three.
-        Assert.Equal(14, guard.transform.position.z, 0);
-        Wait(1);
-        Assert.Equal(14, guard.transform.position.z, 0);
-        Wait(1);
-        Assert.Equal(12, guard.transform.position.z, 0);
+        foreach (var z in new[] { 14, 14, 12 })
+        {
+            Wait(1);
+            Assert.Equal(z, guard.transform.position.z, 0);
+        }
         // Walking on for 0.4 s takes the player out of the collider, which swaps patrol back for
         // attack.
-        Host.held.Add(KeyCode.W);
-        Wait(0.4f);
-        Assert.False(patrol.enabled);
-        Assert.True(attack.enabled);
+        Walk(0.4f);
+        AssertAwake(guard);
     }
 
     [Fact]
